When a cashier holds several admin roles, the resolved permission set says what level they have on a feature, but not which role it comes from. Anyone wondering why a clerk can edit members has to compare the role rows by hand. For any feature, the resolved set should also name the roles behind the level: every held role that reaches it, once each, spelled as configured and in the order held. For a full admin, name the roles that grant that. Where no role is responsible, name none. Existing levels and callers must be unaffected.

Resolution already has the answer to "which role gave this" in its hands and throws it away. In the per-feature loop, match is the row that belongs to one of the cashier's roles, and when its level beats what has been found so far, only match.Level is kept. By the time the set is returned, the role name is gone, and nothing built from the set can recover it.

The full-admin check loses the same information in a different way. It is a nested Any over the access rows and the cashier's role names, so it yields a yes or no and then returns AdminPermissionSet.FullAdmin(), which carries nothing but the flag and an empty map. A cashier with two full-admin roles looks exactly like a cashier with one, which matters to somebody about to take one of those roles away.

The obvious small version is a single role name per feature, recorded next to the assignment to resolved. I don't want that. The comparison is strictly greater-than, so with two roles at the same level only the first would be remembered, and an administrator would take that role off the cashier and find the access still there. The useful answer is every role that reaches the winning level, so each feature gets a list.

The lookup belongs on AdminPermissionSet, beside GetPermission, with the same shape: a full admin gets one answer for every feature, otherwise the feature's own entry is used, and a missing entry gives an empty list. I call it GetGrantingRoles. Putting the names into FeaturePermissions would be worse, because AdminSession copies that property directly and the tests build dictionaries of plain levels, so its type has to stay as it is.

The tests also construct the set with the two-argument constructor. That one stays public and passes empty role details to a fuller constructor. The fuller one is internal, as is the FullAdmin overload that takes names, since the resolver is the only thing that needs to supply them. A set built by hand simply reports no roles, which is honest: nobody told it any.

Inside the loop, a row can do one of three things. If it is missing, at None, or below the current level, it contributes nothing. If it is higher, it raises resolved and clears the list, because the roles collected so far no longer explain the result. If it is equal, it joins the list. The explicit None test is needed because resolved starts at None; without it, a row at None would count as equal and be named as granting something it does not grant. The level itself still only moves on a strict greater-than, so every stored permission comes out as before.

Take a cashier holding Clerk and Lead, with Members at View for Clerk and at Full for Lead. Today the loop goes from None to View to Full and stores Full, with no trace of Lead. With the new lines the stored level is still Full, but the list holds Clerk after the first role, is cleared on the second, and ends as Lead alone. If both rows were Full, today's result is again just Full, while the new list is Clerk then Lead. If both were None, the level is None and the list is empty.

For full admin I search from the cashier's roles outwards, so the names come out in the order held, and then require at least one result. That is the same condition as the nested Any: some full-admin row matches some held role, ignoring case. With roles Owner and Manager both marked full admin, the present lines return a bare full-admin set; the new ones return the same permissions, and every feature answers Owner, Manager. The argument-free FullAdmin() gives an empty list, which is right for the case where full access applies only because no access rows are configured.

Spelling and repeats need a decision. Role names are matched ignoring case, so a cashier might hold "LEAD" while the row says "Lead". I report the row's spelling, because that is what an administrator probably recognises from the role setup. The same role held twice, or in two casings, would otherwise appear twice, so both paths drop duplicates with an ordinal, case-insensitive comparison. The comments at the top and on the new lookup should state what the names mean and when there are none.

One limit is worth knowing: AdminSession takes only IsFullAdmin and FeaturePermissions from the set, so the names do not reach a running session by themselves. A screen that wants to show them has to keep the set or resolve again. That is a separate step, and nothing in it is needed for login to keep working.

Tests should pin the distinctions that are easy to break: a higher role displacing a lower one whichever comes first, two equal roles both listed in held order, None producing an empty list, and a differently cased duplicate listed once in the configured spelling. For full admin, I would check two granting roles, one granting role beside an ordinary one, and the empty list from FullAdmin(). Each case should also assert the level, so the names and the permission they explain cannot drift apart.

@@ -2,7 +2,8 @@
  * Works out what an admin cashier may do from the role names they hold. Resolve checks the
  * role-access rows for a full-admin grant and otherwise builds a per-feature map from the role
  * feature rows. AdminPermissionSet then answers lookups, treating a full admin as Full on every
- * feature and any unknown feature as None.
+ * feature and any unknown feature as None. It also names the roles behind each level, so that
+ * an admin screen can explain where a cashier's access comes from.
  */
 namespace Dormetor.Domain;
 
@@ -37,13 +38,30 @@
     public bool IsFullAdmin { get; }
     public IReadOnlyDictionary<FeatureKey, PermissionLevel> FeaturePermissions { get; }
 
+    private readonly IReadOnlyList<string> _fullAdminRoles;
+    private readonly IReadOnlyDictionary<FeatureKey, IReadOnlyList<string>> _grantingRoles;
+
     public AdminPermissionSet(bool isFullAdmin, IReadOnlyDictionary<FeatureKey, PermissionLevel> featurePermissions)
+        : this(isFullAdmin, featurePermissions, Array.Empty<string>(), EmptyRoles())
+    {
+    }
+
+    internal AdminPermissionSet(
+        bool isFullAdmin,
+        IReadOnlyDictionary<FeatureKey, PermissionLevel> featurePermissions,
+        IReadOnlyList<string> fullAdminRoles,
+        IReadOnlyDictionary<FeatureKey, IReadOnlyList<string>> grantingRoles)
     {
         IsFullAdmin = isFullAdmin;
         FeaturePermissions = featurePermissions;
+        _fullAdminRoles = fullAdminRoles;
+        _grantingRoles = grantingRoles;
     }
 
-    public static AdminPermissionSet FullAdmin() => new(true, EmptyPermissions());
+    public static AdminPermissionSet FullAdmin() => FullAdmin(Array.Empty<string>());
+
+    internal static AdminPermissionSet FullAdmin(IReadOnlyList<string> fullAdminRoles) =>
+        new(true, EmptyPermissions(), fullAdminRoles, EmptyRoles());
 
     public PermissionLevel GetPermission(FeatureKey feature) =>
         IsFullAdmin
@@ -51,6 +69,19 @@
             : FeaturePermissions.TryGetValue(feature, out var level)
                 ? level
                 : PermissionLevel.None;
+
+    // The roles that supply the level GetPermission answers with, spelled as configured and in the
+    // order the cashier holds them. Empty when the level is None, when full admin applies only
+    // because no role-access rows are configured, or when the set was built without role details.
+    public IReadOnlyList<string> GetGrantingRoles(FeatureKey feature) =>
+        IsFullAdmin
+            ? _fullAdminRoles
+            : _grantingRoles.TryGetValue(feature, out var roles)
+                ? roles
+                : Array.Empty<string>();
+
+    private static IReadOnlyDictionary<FeatureKey, IReadOnlyList<string>> EmptyRoles() =>
+        new Dictionary<FeatureKey, IReadOnlyList<string>>();
 
     private static IReadOnlyDictionary<FeatureKey, PermissionLevel> EmptyPermissions() =>
         new Dictionary<FeatureKey, PermissionLevel>();
@@ -70,13 +101,19 @@
             return AdminPermissionSet.FullAdmin();
         }
 
-        if (roleAccessRows.Any(r =>
-                r.IsFullAdmin && cashierRoleNames.Any(role =>
-                    string.Equals(role, r.RoleName, StringComparison.OrdinalIgnoreCase))))
+        // Search from the cashier's roles so the names come out in the order they are held.
+        var fullAdminRoles = cashierRoleNames
+            .SelectMany(role => roleAccessRows.Where(r =>
+                r.IsFullAdmin && string.Equals(role, r.RoleName, StringComparison.OrdinalIgnoreCase)))
+            .Select(r => r.RoleName)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (fullAdminRoles.Count > 0)
         {
-            return AdminPermissionSet.FullAdmin();
+            return AdminPermissionSet.FullAdmin(fullAdminRoles);
         }
 
+        var grantingRoles = new Dictionary<FeatureKey, IReadOnlyList<string>>();
         var featurePermissions = new Dictionary<FeatureKey, PermissionLevel>();
         // Every FeatureKey value gets an entry. For each of the cashier's roles, only the first
         // matching row counts, with role names compared case-insensitively. The highest level wins
@@ -84,19 +121,31 @@
         foreach (FeatureKey feature in Enum.GetValues(typeof(FeatureKey)))
         {
             var resolved = PermissionLevel.None;
+            var rolesAtLevel = new List<string>();
             foreach (var roleName in cashierRoleNames)
             {
                 var match = featurePermissionRows.FirstOrDefault(p =>
                     p.FeatureKey == feature &&
                     string.Equals(p.RoleName, roleName, StringComparison.OrdinalIgnoreCase));
-                if (match is not null && match.Level > resolved)
+                if (match is null || match.Level == PermissionLevel.None || match.Level < resolved)
+                {
+                    continue;
+                }
+                // A higher level displaces the roles found so far; an equal one joins them.
+                if (match.Level > resolved)
                 {
                     resolved = match.Level;
+                    rolesAtLevel.Clear();
+                }
+                if (!rolesAtLevel.Contains(match.RoleName, StringComparer.OrdinalIgnoreCase))
+                {
+                    rolesAtLevel.Add(match.RoleName);
                 }
             }
             featurePermissions[feature] = resolved;
+            grantingRoles[feature] = rolesAtLevel;
         }
 
-        return new AdminPermissionSet(false, featurePermissions);
+        return new AdminPermissionSet(false, featurePermissions, Array.Empty<string>(), grantingRoles);
     }
 }
